The SQLite connection dialog accepts a database path only when it is typed in or picked with the file browser. Someone who already has the file in front of them in Explorer has to find the same folder a second time. Let the user drag a database file onto the dialog to fill in the path. Anything that is not exactly one existing file should be refused, and opening the database should still wait for OK.

The dialog knows two ways to receive a path from the user, and its header comment names both: typing and the file browser. The constructor sets up the window's behaviour and title but never turns on AllowDrop, which is false by default on a form. So a file dragged over the window gets the "not allowed" cursor and the drop does nothing. For a dialog whose whole job is to name one file on disk, that is an awkward gap, because the file is often already visible in an Explorer window.

I want the form itself to be the drop target, not just the text box. Dragging is imprecise, and the whole window has only one possible meaning for a dropped file. The child controls do not need registering: a drop over a control that is not a target of its own goes to the parent that is. Registering a drop target requires a single-threaded apartment. The common file dialog needs the same, so the host's UI thread probably satisfies this already, but it is worth confirming inside the host.

The drop should only fill the field. I considered connecting straight away, but OK already does that through TryConnect(true) and closes the form only when it returns true. A drop that also connected would close the window on a slip of the mouse and give the dialog, once shown, a second route to success. Keeping to the field leaves the result callers get unchanged: the engine still reads the connection and the connection string after the dialog returns OK.

What counts as acceptable has to be decided once and used both while hovering and on release, so one small helper returns the path or null. It asks for the file-drop format and requires exactly one entry that File.Exists confirms. Dragging C:\data\map.db today changes nothing; with the new handlers the cursor shows a copy and the field becomes C:\data\map.db. Dragging the folder C:\data, or map.db together with roads.db, yields null, so the effect is None and the field keeps its text. Dragged plain text carries no file list and is refused the same way. I do not filter by extension, since a SQLite database may carry any name and a wrong file still meets the normal check on OK. The drop handler tests for null again because the file can disappear between hovering and releasing.

The header comment has to mention the third way in, otherwise it becomes incomplete. A test should pin down the helper's decision through the two handlers: a data object with one existing file gives Copy and fills the field, while two files, a folder, a missing file and plain text each give None and leave the field alone. It should also check that a drop by itself does not set DialogResult. The actual dragging from Explorer over the text box and buttons is best tried by hand.

@@ -1,5 +1,6 @@
 /*
- * Dialog that opens an existing SQLite database file, typed in or picked with a file browser, and
+ * Dialog that opens an existing SQLite database file, typed in, picked with a file browser or
+ * dropped onto the form, and
  * can ask the host application for its own connection to the same file. ShowDialog(owner,
  * useDefault) fills the path from the saved default when its type is SQLite and its string is not
  * empty; with useDefault it first tries to open that file silently. TryConnect turns the path into
@@ -66,6 +67,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Подключение к SQLite";
+            // The whole form takes the drop, so the user need not aim at the text field.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FrmConnectSQLite_DragEnter);
+            DragDrop += new DragEventHandler(FrmConnectSQLite_DragDrop);
             ResumeLayout(false);
 
             // Stays an empty builder until the first successful connect, so the property is never
@@ -159,6 +164,29 @@
             }
         }
 
+        /// <summary>Путь к единственному перетаскиваемому файлу или null.</summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once or a folder do not name one database, so they are refused.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void FrmConnectSQLite_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmConnectSQLite_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drop only fills the field; the database is opened by the OK button.
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+                txt_File.Text = file;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (TryConnect(true))
